Tidy up how the friend list fills its rows. In SetContext, reused rows and newly cloned rows go through separate branches that each repeat the fill step, and the clone setup sits in the middle of the loop next to locals shared by the whole method. RefreshStatus also carries a row count that nothing reads. This makes a change to how a row is shown easy to apply to one kind of row and miss on the other. We want a single path for filling a row, with cloning kept apart from it. The rows, their order, names, contents and visibility must stay exactly as they are.

SetContext does two jobs in one loop. It decides whether row i already exists in Items, and it fills that row with friendList[i]. The two are tangled: the reuse branch activates Items[i] and calls SetContext on it, while the other branch instantiates Items[0], names and places the clone, strips a UIPanel, calls SetContext on it and only then appends it. The fill call is therefore written twice, and anything a maintainer wants to do to every visible row has to be written twice as well.

The locals make it harder to follow. item and itemObj are declared ahead of the loop although only the cloning branch uses them, and i lives outside the loop so that the hiding loop can carry on from wherever the first one stopped. itemLen is a snapshot of Items.Count taken before any clone is appended, so it goes stale as soon as the list grows. That happens to be harmless, but a reader has to work out why. RefreshStatus has a smaller version of the same clutter: it stores Items.Count in count and then walks the list with foreach without ever reading it.

The shape I want is "make sure row i exists, then fill it". If i has reached Items.Count, a clone is created and added; after that, every row goes through the same activation and the same SetContext call. The cloning moves into a private createItem that takes the row index and returns the FriendListItem, so its locals live only where they are needed. The comment about removing a copied UIPanel moves with the code it explains.

I considered growing the pool in a separate loop before filling anything, which would also leave one fill path. However, the clones would then be made before Items[0] has been reactivated and given the first friend, so they would be copied from a template in a different state. Creating each clone inside the fill loop keeps the present sequence: Items[0] is activated and filled at i=0, and any clone is taken afterwards. The existing comment on that point remains true, so I leave it as it is.

With 3 items and 5 friends, the present code has itemLen at 3, reuses items 0 to 2, clones item3 and item4, and leaves i at 5, so the hiding loop does nothing. In the new form, Items.Count is 3 when i reaches 3, becomes 4 after item3 is added and 5 after item4, and the hiding loop starts at 5 and stops at once. With 5 items and 2 friends, both forms fill items 0 and 1 and hide items 2, 3 and 4; the new hiding loop simply starts at needLen. With no friends, needLen is 0 and every row is hidden, as today.

Two details differ inside the method. Clones now also receive SetActive(true), but they are copied from an already active template, so the call has nothing to change. A clone also joins Items before it is filled rather than after. The result is the same unless filling a row throws, in which case the clone stays in the pool instead of sitting in the grid untracked; the exception still reaches the caller. Reading Items.Count live assumes that filling a row does not itself alter Items, which is probably so but worth a glance at FriendListItem.

Nothing changes for callers. SetContext and RefreshStatus keep their names and signatures, and FriendView calls SetContext with no arguments, which still works as before. The name given to a clone is still "item" plus its index, and its parent, position and scale are set in the same order, so the grid receives the same children.

A test should start from a small pool and check three rebuilds in a row: more friends than rows, then fewer, then more again. It should pin down the length of Items, the names of the clones, which rows are active, and that each active row holds the friend at its own index. The last rebuild matters most, because it shows that hidden rows are reused rather than cloned again.

@@ -83,6 +83,24 @@
 		noFriendItem.SetActive(!hasFriend);
 	}
 	
+	// Clones the template Items[0] into the grid as the row at index; the caller adds it to Items
+	// and fills it.
+	FriendListItem createItem(int index){
+		GameObject itemObj = (GameObject)Object.Instantiate(Items[0].gameObject);
+		itemObj.name = "item" + index;
+		itemObj.transform.parent = this.Container.transform;
+		itemObj.transform.localPosition = Vector3.zero;
+		itemObj.transform.localScale = Vector3.one;
+		FriendListItem item = itemObj.GetComponent<FriendListItem>();
+		UIPanel panel = item.GetComponent<UIPanel>();
+		// Any UIPanel copied onto the clone is removed, so rows do not carry their own
+		// panel.
+		if(panel!=null){
+			Destroy(panel);
+		}
+		return item;
+	}
+	
 	void onDeleteHandler(IEventData<string> e){
 		SetContext();
 	}
@@ -91,39 +109,21 @@
 		FriendData[] friendList = app.Player.getMyFriendData.getFriendList();
 		showFriendList(friendList.Length!=0);
 		int needLen = friendList.Length;
-		int itemLen = Items.Count;
 		
-		FriendListItem item;
-		GameObject itemObj;
-		int i=0;
 		// Row i reuses Items[i] when it exists and otherwise clones Items[0]; e.g. with 3 items
 		// and 5 friends, items 0-2 are reused and clones item3 and item4 are appended. Items[0] is
 		// reactivated at i=0 before any clone is made, so clones start active.
-		for(i=0;i<needLen;i++){
-			if(itemLen > i){
-				Items[i].gameObject.SetActive(true);
-				Items[i].SetContext(friendList[i]);
-			}else{
-				itemObj = (GameObject)Object.Instantiate(Items[0].gameObject);
-				itemObj.name = "item" + i;
-				itemObj.transform.parent = this.Container.transform;
-				itemObj.transform.localPosition = Vector3.zero;
-				itemObj.transform.localScale = Vector3.one;
-				item = itemObj.GetComponent<FriendListItem>();
-				UIPanel panel = item.GetComponent<UIPanel>();
-				// Any UIPanel copied onto the clone is removed, so rows do not carry their own
-				// panel.
-				if(panel!=null){
-					Destroy(panel);
-				}
-				item.SetContext(friendList[i]);
-				Items.Add(item);
+		for(int i=0;i<needLen;i++){
+			if(i >= Items.Count){
+				Items.Add(createItem(i));
 			}
+			Items[i].gameObject.SetActive(true);
+			Items[i].SetContext(friendList[i]);
 		}
 		
 		// Leftover rows are hidden, not destroyed; with 5 items and 2 friends, items 2-4 are
 		// hidden for later reuse.
-		for(;itemLen>i;i++){
+		for(int i=needLen;i<Items.Count;i++){
 			Items[i].gameObject.SetActive(false);
 		}
 		
@@ -138,7 +138,6 @@
 	}
 
 	public void RefreshStatus(){
-		int count = Items.Count;
 		foreach(FriendListItem item in Items){
 			if(NGUITools.GetActive(item.gameObject)){
 				item.refreshStatus();
